The guest reservation screen always lists every reservation the guest has ever had. For a returning guest, the stay that matters today sits among years of finished ones, and staff have no way to narrow the list. Let staff choose, from a right-click on the list, to see only stays that have not ended yet, counting a stay that checks out today as current. The full list stays the default. The choice should hold when the screen reloads, a selected reservation that is still listed should stay selected, and a list emptied by the choice should say so.

The screen keeps its display rows in `listedReservations` and hands that list to the grid with `SetObjects`. Each of the guest's reservations becomes one row, added in the order of `allReservations`, which is sorted by `CheckInDate` descending. No condition stands between building a row and listing it, so finished stays always appear next to current ones, and nothing on the screen lets a clerk ask for less.

Newest-first order helps a little, but it does not answer the question a clerk usually has, which is what this guest has now or later. A guest with two open stays and thirty old ones gets thirty-two rows, and the clerk must read the dates to see where the open ones stop. Once the grid is sorted by another column, even that boundary is gone.

I want a rule that rests on dates alone. A stay counts as current or upcoming when its `CheckOutDate` is at or after `DateTime.Today`. Today means midnight at the start of the day, so a guest who leaves this morning stays in the list until tomorrow. That suits a front desk, where the departure day is often when the reservation is opened. I compare check-out and not check-in, because a guest in the middle of a stay checked in earlier and must not vanish.

I considered filtering on `Status` and decided against it. Status is stored as a string and says how a reservation stands, not whether it lies in the past. An upcoming reservation that has been cancelled therefore stays listed under the new choice, with its status column to explain it. Mixing the two ideas under one switch would make its label hard to word honestly.

The simplest place for the condition is a `continue` inside the row-building loop, but then flipping the switch would have to run the whole load again, going back to the database for rows the screen already holds. So I separate the two jobs. Loading fills `guestReservationRows` with every row, and a small method, `ShowReservationRows`, picks what is listed and binds it. Flipping the switch calls only that method.

This split also protects the reselect in `RefreshFormData`, which sets `SelectedIndex` from `listedReservations.IndexOf(...)`. That list has to remain the one bound to the grid, or the index would point at the wrong row. I keep `listedReservations` in that role and give the full set the new name. Its summary currently promises that an index matches the same index in `allReservations`; with past stays left out that is no longer true, so the comment has to change with it.

Take a day of 10 June 2024 and a guest with check-outs on 22 July, 10 June at 11:00 and 3 May. Today all three rows are listed. With the choice off, the new code binds the same three rows in the same order. With it on, 22 July passes, 10 June 11:00 passes because it is later than 10 June 00:00, and 3 May is left out, so two rows are bound. A check-out on 9 June at 23:00 would be left out as well.

For the switch itself I use a checkable item in a context menu on the grid. A check box would need a position in the form's layout, which is scaled along with the screen, and I would rather not squeeze a control in from the constructor. The menu goes into `components`, created first if it is still null, so it is released with the form. It has to exist before the rows are first loaded, because `ShowReservationRows` reads its checked state; that is why the call sits directly after `InitializeComponent`.

The checked state lives in the menu item, and a reload goes through the same `ShowReservationRows`, so the choice survives a trip to another screen and back. It lasts as long as this instance of the form. A newly opened screen starts unchecked and shows everything, which keeps the current behaviour for anyone who never opens the menu. I see no need to store it as a setting.

Selection needs care when the switch flips, because `SetObjects` replaces the grid's contents. I remember the selected row first, rebind, and select it again if it is still listed. The row objects are not rebuilt by the switch, so the same instance can be looked for. I assign `SelectedObject` here and not an index, since a sorted grid can show rows in a different order from the list. The existing index-based reselect in `RefreshFormData` stays as it is.

If the selected stay is one that gets hidden, nothing is selected afterwards, and the open and cancel buttons should not look usable. I call `guestAccountsGridView_SelectionChanged` directly at the end of the switch handler, so the buttons follow the real selection at once. The grid probably raises that event by itself in most cases, but I do not want to depend on it when its contents are swapped. After a reload, a reservation that is now hidden is simply not found, and `IndexOf` gives -1, just as it does for a deleted one.

An empty grid would be a trap: a clerk could read it as a guest with no history. When the choice hides every row, the grid's `EmptyListMsg` says there are no current or upcoming stays and how to get past ones back. A guest with no reservations at all keeps the grid's normal empty text, which I record when the menu is made and restore whenever the special case does not apply.

A failed load is the other case to think through. Casting `NumRooms` to int can throw if it is null, and that would leave a half-filled list behind. I gather the rows in a local list and assign it to `guestReservationRows` only when the loop finishes, and the field starts as an empty list. Flipping the switch after a failed first load therefore shows an empty grid, not a few arbitrary rows. As for the rest of the program, the record screen checks whether its parent is a `GuestReservationListScreen` and a dialog calls the static `GetWidth`; neither depends on any of this.

Tests should pin the boundary first: a check-out at any time today is listed, and one at the last minute of yesterday is not. Next come the unchanged full list with the choice off, the choice holding through a reload, a visible selection kept while the grid is sorted by another column, and a hidden selection leaving both buttons disabled. The last pair is the empty text: the special message for a guest with only past stays, and the normal one for a guest with none.

@@ -67,8 +67,15 @@
         CloseServantFormCallBackDelegate myParentCallBack;
         Guest selectedGuest;
         /// <summary>
-        /// Display rows bound to the grid, built in the same order as allReservations, so an index
-        /// into this list matches the reservation at that index.
+        /// One display row for each of the guest's reservations, in the same order as
+        /// allReservations. It is replaced only when a load has finished, so a failed load leaves
+        /// no half-built list behind.
+        /// </summary>
+        List<ReservationRow> guestReservationRows = new List<ReservationRow>();
+        /// <summary>
+        /// Display rows bound to the grid: all of guestReservationRows, or only the current and
+        /// upcoming stays while currentStaysOnlyMenuItem is checked. An index into this list
+        /// therefore need not match the same index in allReservations.
         /// </summary>
         List<ReservationRow> listedReservations;
         /// <summary>
@@ -105,6 +112,16 @@
         /// RefreshFormData uses its ID to reselect the same row after reloading.
         /// </summary>
         Reservation reservationToEdit;
+        /// <summary>
+        /// Check item in the grid's context menu. While it is checked, stays whose check-out day
+        /// has passed are not listed. It starts unchecked and keeps its state across reloads.
+        /// </summary>
+        ToolStripMenuItem currentStaysOnlyMenuItem;
+        /// <summary>
+        /// The grid's own text for an empty list, put back whenever the list is not empty merely
+        /// because past stays are hidden.
+        /// </summary>
+        string defaultEmptyListMsg;
 
 
         #endregion
@@ -120,6 +137,10 @@
             // The designer controls must exist before the event wiring and the text box filling
             // below touch them.
             InitializeComponent();
+
+            // The menu must exist before the rows are loaded below, because its checked state
+            // decides which of them are listed.
+            CreateStayFilterMenu();
 
             #region Initialize report DC and ReturnObject List
 
@@ -228,9 +249,9 @@
 
             try
             {
-                // Find returns null when the reservation is gone, and IndexOf(null) then yields
-                // -1; any exception from the grid is swallowed, so a failed reselect never stops
-                // the refresh.
+                // Find returns null when the reservation is gone or is a past stay that is
+                // currently hidden, and IndexOf(null) then yields -1; any exception from the grid
+                // is swallowed, so a failed reselect never stops the refresh.
                 guestAccountsGridView.SelectedIndex = listedReservations.IndexOf(listedReservations.Find(r => r.ID == selectedID));
             }
             catch (Exception) { }
@@ -284,7 +305,7 @@
             allReservations = (from resi in filteredResList orderby resi.CheckInDate descending select resi).ToList();
 
 
-            listedReservations = new List<ReservationRow>();
+            List<ReservationRow> loadedRows = new List<ReservationRow>();
 
             ReservationRow thisRow;
 
@@ -313,16 +334,55 @@
                 thisRow.Status = allReservations[i].Status;
                 thisRow.PaymentStatus = allReservations[i].PaymentStatus;
 
-                listedReservations.Add(thisRow);
-            }
-
-
-            // SetObjects replaces the grid's contents with the freshly built rows.
+                loadedRows.Add(thisRow);
+            }
+
+
+            guestReservationRows = loadedRows;
+            ShowReservationRows();
+
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Chooses the rows to list from guestReservationRows and rebinds the grid. It works only
+        /// on rows that are already loaded, so it does not query the database.
+        /// </summary>
+        private void ShowReservationRows()
+        {
+            if (currentStaysOnlyMenuItem.Checked)
+            {
+                listedReservations = guestReservationRows.FindAll(IsCurrentOrUpcomingStay);
+            }
+            else
+            {
+                listedReservations = guestReservationRows;
+            }
+
+            // An empty grid must not suggest that the guest has no reservations when there are
+            // past stays that are only hidden.
+            if (listedReservations.Count == 0 && guestReservationRows.Count > 0)
+            {
+                guestAccountsGridView.EmptyListMsg = "No current or upcoming stays. Right-click here to list past stays.";
+            }
+            else
+            {
+                guestAccountsGridView.EmptyListMsg = defaultEmptyListMsg;
+            }
+
+            // SetObjects replaces the grid's contents with the chosen rows.
             guestAccountsGridView.SetObjects(listedReservations);
-
-
-            #endregion
-
+        }
+
+        /// <summary>
+        /// DateTime.Today is midnight at the start of the day, so a stay that checks out today, at
+        /// any hour, still counts as current.
+        /// </summary>
+        private static bool IsCurrentOrUpcomingStay(ReservationRow row)
+        {
+            return row.CheckOutDate >= DateTime.Today;
         }
 
         /// <summary>
@@ -555,6 +615,50 @@
             addResButton.Focus();
         }
 
+        /// <summary>
+        /// Gives the grid a context menu with the item that hides past stays. The menu is added to
+        /// components, so Dispose releases it together with the form.
+        /// </summary>
+        private void CreateStayFilterMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            currentStaysOnlyMenuItem = new ToolStripMenuItem("Current and upcoming stays only");
+            currentStaysOnlyMenuItem.CheckOnClick = true;
+            currentStaysOnlyMenuItem.CheckedChanged += new System.EventHandler(this.currentStaysOnlyMenuItem_CheckedChanged);
+
+            ContextMenuStrip gridMenu = new ContextMenuStrip(components);
+            gridMenu.Items.Add(currentStaysOnlyMenuItem);
+            guestAccountsGridView.ContextMenuStrip = gridMenu;
+
+            defaultEmptyListMsg = guestAccountsGridView.EmptyListMsg;
+        }
+
+        private void currentStaysOnlyMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Remembered before the grid is rebound, which replaces its contents.
+                ReservationRow selectedRow = (ReservationRow)guestAccountsGridView.SelectedObject;
+
+                ShowReservationRows();
+
+                // The row is selected as an object and not by index, because a sorted grid can
+                // show the rows in another order than the list.
+                if (selectedRow != null && listedReservations.Contains(selectedRow))
+                {
+                    guestAccountsGridView.SelectedObject = selectedRow;
+                }
+
+                // Brings the buttons in line at once, also when the selected stay is now hidden.
+                guestAccountsGridView_SelectionChanged(guestAccountsGridView, EventArgs.Empty);
+            }
+            catch (Exception) { }
+        }
+
         #endregion
 
 
